A panel that is already on its way out treats every further close request as a separate closing. Tapping close twice during the shrink, or hiding a panel that is still closing, runs the stored close callback twice and deactivates the panel twice. A late exit handler can also switch off a panel that has been shown again.

One closing should end once. Each requester's callback runs, then the stored callback runs once, and the panel is destroyed if any requester's close calls for it. Showing a panel again should abandon the unfinished closing and its callbacks, whichever animation is used.

The trouble starts from the fact that `Hide` and `Close` keep no record of a closing in progress. Each call builds its own closure holding the caller's `cb`, the stored `mCloseCB`, the `SetActive(false)` and, for `Close`, the `Destroy`. With no animation this is harmless, because everything happens inside the call. With an animation there is a window in which a second request is perfectly possible, and nothing ties it to the first.

Take a panel with `mAnimationTransform` set, no controller, a stored callback s and `mDestoryNode` off. `Close(a)` comes at 0 s and `Close(b)` at 0.1 s. Today two `DOScale` tweens of 0.2 s each run on the same transform. At about 0.2 s the first runs a, then s, then deactivates. At about 0.3 s the second runs b, then s again, and deactivates again. If s hands out something or opens the next window, it does so twice.

What I want for the same input is a single ending at about 0.2 s: a, b, s, then one deactivation. Both requesters still hear back, in the order they asked, and s means what its name suggests, namely that the panel has closed.

Mixing the two methods shows the second half of the problem. With `mDestoryNode` on, `Close(a)` at 0 s and `Hide(h)` at 0.1 s give h, s and a deactivation at 0.1 s today, then a, s, another deactivation and the destroy at about 0.2 s. `Hide` has no tween of its own, so the sensible reading is that it ends the closing on the spot: a, h, s, deactivate, destroy, all at 0.1 s. The destroy has to survive, because the `Close` asked for it even though the `Hide` finished first.

The third case is reopening. On the scaled path `Show` calls `DOKill` on the transform, which drops the close tween together with its callbacks. On the controller path `Show` only calls `PlayClipIn`, and nothing in the panel makes the earlier exit handler harmless. Whether that handler still arrives is up to the controller, but if it does, it deactivates a panel that has just been shown. I want the rule the scaled path already follows to hold for both.

The simplest guard would be a boolean that makes `Close` return early while a closing is running. I decide against it for two reasons. It would silently discard the second caller's callback, which runs today. It would also leave the panel impossible to close if an exit were ever cut short, because the flag would never come down. `UIPanelTask` forwards its own callback through `base.Close(cb)`, so losing callbacks is not an academic worry.

Instead I give each closing a number. `JoinExit` collects the callback in `mExitCB`, notes whether a `Close` is involved, and returns the current `mExitId`. Every exit handler carries that number into `FinishExit`, which does nothing if the number has moved on. Ending a closing and abandoning one both go through `ResetExit`, which advances the number. Whichever handler arrives first ends the closing, and any other from the same closing is ignored.

For the controller path I keep calling `PlayClipOut` on every request, as the code does now. I do not know that every controller would call both handlers if asked twice; one may replace the first handler and another may ignore the second call. Since both handlers carry the same number, each of those behaviours still ends the closing exactly once. It also means a panel whose exit clip was interrupted can be closed by asking again. The cost is that a repeated request may restart the clip, which is already the case.

For the scaled path I do the opposite and let a running shrink serve later `Close` calls, because here the panel owns the tween and can tell whether it is alive. `mExitTween` holds it, and `IsActive()` is checked rather than only null, so a shrink killed by some other code does not block a new one. Its `OnComplete` clears the field before finishing, so `ResetExit` never tries to kill a tween from inside its own completion.

In `FinishExit` the order matters. I copy the collected callbacks and the destroy decision into locals and reset before invoking anything. If a callback throws, the panel stays active as it does today, and a later request starts cleanly. If a callback itself calls `Hide` or `Close` on the panel, that begins a closing of its own, which again is what happens now. If a callback calls `Show`, the deactivation that follows still wins, also as now. I leave those alone because they concern requests made after the ending has begun, not during the exit.

`mDestoryNode` is still read at the end of the closing, not when the request is made, so code that flips it during the animation sees the same result as before. A `Hide` with no `Close` involved still never destroys. The two public signatures stay as they are, and a single request with nothing else going on keeps its sequence: the caller's callback, the stored one, deactivate, and for `Close` possibly destroy. `UIPanelAwardGet` calls plain `Hide()`, and without a controller that remains immediate.

I consider giving `Hide` the shrink as well while merging the endings, since it is the odd one out. That would turn an immediate deactivation into one 0.2 s later for every scaled panel, and callers probably rely on the panel being gone when `Hide` returns. It is a different decision and nothing about repeated requests needs it.

`Show` calls `ResetExit` before activating the object, so the unfinished closing is void before anything else can run. Its `DOKill` stays, because an enter tween may still be running when `Show` is called twice, but its comment has to change since the close tween is already gone by then. The file's opening description and the comments on `mCloseCB` also need to say that the stored callback runs once per closing instead of once per call.

Tests should pin the sequences rather than the timing. Two `Close` calls on a scaled panel give a, b, s and one deactivation. A `Close` followed by `Hide` gives a, h, s at once, and destroys only when `mDestoryNode` is set. With a fake controller that stores its handlers, calling `Hide` twice and then firing both handlers must run s once, and firing an old handler after `Show` must leave the panel active and run nothing. One plain `Close` per animation kind guards the ordinary path.

@@ -2,8 +2,10 @@
  * Base class for UI windows that receive button ops from child IFUIButtons. It handles "close"
  * itself and hands every other op to the subclass. Show and Close prefer an IFIAnimationController
  * on the same object, then a DOTween scale on mAnimationTransform, and otherwise switch the object
- * directly. Hide has no tween step and never destroys. Closing runs the caller's callback, then
- * the stored close callback, then deactivates and, if mDestoryNode is set, destroys. Update also
+ * directly. Hide has no tween step and never destroys on its own. Hide and Close calls made while
+ * the panel is already closing join that closing, which ends once: it runs the callers' callbacks,
+ * then the stored close callback, then deactivates and, if a Close took part and mDestoryNode is
+ * set, destroys. Show abandons an unfinished closing together with its callbacks. Update also
  * passes screen taps that land outside any UI element to OnTouchedScreen.
  */
 using System;
@@ -45,9 +47,30 @@
         public Transform mAnimationTransform;
 
         /// <summary>
-        /// Persistent callback, run by every Hide and Close after the per-call callback.
+        /// Persistent callback, run once per closing after the per-call callbacks.
         /// </summary>
         private System.Action mCloseCB;
+
+        /// <summary>
+        /// Per-call callbacks of every Hide and Close that joined the current closing.
+        /// </summary>
+        private System.Action mExitCB;
+
+        /// <summary>
+        /// Whether a Close, and not only a Hide, takes part in the current closing.
+        /// </summary>
+        private bool mExitByClose;
+
+        /// <summary>
+        /// Number of the current closing. It advances when a closing ends or is abandoned, so
+        /// exit handlers that arrive later can be told apart.
+        /// </summary>
+        private int mExitId;
+
+        /// <summary>
+        /// Shrink tween started by Close, null when none is running.
+        /// </summary>
+        private Tween mExitTween;
 
         /// <summary>
         /// 扩展回调（只有UIButton按钮）
@@ -99,6 +122,7 @@
 
         /// <summary>
         /// 快速设置关闭回调
+        /// （每次关闭过程只调用一次）
         /// </summary>
         /// <param name="cb"></param>
         public void SetCloseCallBack(System.Action cb)
@@ -111,6 +135,9 @@
         /// </summary>
         public void Show(System.Action cb = null)
         {
+            // A closing that has not ended yet must not deactivate the panel being reopened.
+            ResetExit();
+
             gameObject.SetActive(true);
 
             if (AnimationController == null)
@@ -129,8 +156,8 @@
             {
                 //播放弹窗动画
                 Transform animatorTransform = mAnimationTransform;
-                // Killing first stops an earlier close tween, so its OnComplete cannot deactivate
-                // the panel being reopened.
+                // ResetExit has already dropped a shrink tween; this stops an enter tween that is
+                // still running.
                 animatorTransform.DOKill();
                 animatorTransform.localScale = Vector3.zero;
                 // Scales from (0,0,1) up to 1 over 0.2 s; z stays at 1 throughout.
@@ -155,6 +182,64 @@
         }
 
         /// <summary>
+        /// Adds a request to the current closing, or starts one, and returns its number.
+        /// </summary>
+        private int JoinExit(System.Action cb, bool byClose)
+        {
+            mExitCB += cb;
+            if (byClose)
+            {
+                mExitByClose = true;
+            }
+            return mExitId;
+        }
+
+        /// <summary>
+        /// Forgets the current closing, so that none of its exit handlers has any effect.
+        /// </summary>
+        private void ResetExit()
+        {
+            mExitId++;
+            mExitCB = null;
+            mExitByClose = false;
+
+            if (mExitTween != null)
+            {
+                mExitTween.Kill();
+                mExitTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the closing with the given number; does nothing if it is already over.
+        /// </summary>
+        private void FinishExit(int exitId)
+        {
+            if (exitId != mExitId)
+                return;
+
+            System.Action cb = mExitCB;
+            bool byClose = mExitByClose;
+            // Reset before the callbacks, so a request made by one of them starts a new closing.
+            ResetExit();
+
+            if (cb != null)
+            {
+                cb();
+            }
+            if (mCloseCB != null)
+            {
+                mCloseCB();
+            }
+            gameObject.SetActive(false);
+
+            if (byClose && mDestoryNode)
+            {
+                GameObject.Destroy(this.gameObject);
+            }
+        }
+
+        /// <summary>
         /// 快捷事件监听(ButtonEvent)
         /// op:按钮命名
         /// </summary>
@@ -180,34 +265,18 @@
         /// <param name="cb"></param>
         public virtual void Hide(System.Action cb = null)
         {
+            int exitId = JoinExit(cb, false);
+
             if (AnimationController != null)
             {
-                // The callbacks and deactivation run inside the controller's exit-finished
-                // handler, in that order.
-                AnimationController.PlayClipOut(() =>
-                {
-                    if (cb != null)
-                    {
-                        cb();
-                    }
-                    if (mCloseCB != null)
-                    {
-                        mCloseCB();
-                    }
-                    this.gameObject.SetActive(false);
-                });
+                // Repeated requests reach the controller too; the first handler to arrive ends
+                // the closing and the others are ignored.
+                AnimationController.PlayClipOut(() => { FinishExit(exitId); });
             }
             else
             {
-                if (cb != null)
-                {
-                    cb();
-                }
-                if (mCloseCB != null)
-                {
-                    mCloseCB();
-                }
-                gameObject.SetActive(false);
+                // Also cuts short a shrink started by an earlier Close.
+                FinishExit(exitId);
             }
         }
 
@@ -217,72 +286,36 @@
         /// <param name="cb"></param>
         public virtual void Close(System.Action cb = null)
         {
+            int exitId = JoinExit(cb, true);
+
             if (AnimationController != null)
             {
-                AnimationController.PlayClipOut(() =>
-                {
-                    if (cb != null)
-                    {
-                        cb();
-                    }
-                    if (mCloseCB != null)
-                    {
-                        mCloseCB();
-                    }
-                    this.gameObject.SetActive(false);
-
-                    if (mDestoryNode)
-                    {
-                        GameObject.Destroy(this.gameObject);
-                    }
-                });
+                AnimationController.PlayClipOut(() => { FinishExit(exitId); });
             }
             else if (mAnimationTransform != null)
             {
+                // A shrink that is still running ends this request as well.
+                if (mExitTween != null && mExitTween.IsActive())
+                    return;
+
                 //播放消失动画
                 Transform animatorTransform = mAnimationTransform;
                 // Shrinks to (0,0,1) in 0.2 s; everything in OnComplete waits for the tween to
                 // finish.
-                animatorTransform.DOScale(new Vector3(0, 0, 1), 0.2f)
+                mExitTween = animatorTransform.DOScale(new Vector3(0, 0, 1), 0.2f)
                          .SetEase(Ease.OutSine)
                          .OnComplete(() =>
                          {
-                             if (cb != null)
-                             {
-                                 cb();
-                             }
-                             if (mCloseCB != null)
-                             {
-                                 mCloseCB();
-                             }
-                             gameObject.SetActive(false);
-
-                             if (mDestoryNode)
-                             {
-                                 GameObject.Destroy(this.gameObject);
-                             }
+                             mExitTween = null;
+                             FinishExit(exitId);
                          });
             }
             else
             {
-                // Without any animation, both callbacks run synchronously before the object is
+                //动画不存在的话
+                // Without any animation, the callbacks run synchronously before the object is
                 // deactivated.
-                if (cb != null)
-                {
-                    cb();
-                }
-                if (mCloseCB != null)
-                {
-                    mCloseCB();
-                }
-
-                //动画不存在的话
-                gameObject.SetActive(false);
-
-                if (mDestoryNode)
-                {
-                    GameObject.Destroy(this.gameObject);
-                }
+                FinishExit(exitId);
             }
         }
     }
